The first dot of a puzzle is meant to pulse until the player finds it, but the pulse quietly stops after about 340 seconds, so a slow player loses the cue. Keep it pulsing until the dot is found or goes away, and still leave the dot white when found.

The start dot's colour sequence fades the image to a half-transparent tint over 1.7 seconds and back to white over another 1.7, and it is told to loop 100 times. That gives 340 seconds, after which the image simply rests at white. Nothing about the dot has changed at that point: it is still waiting to be found, yet it looks idle. The cause is that a cue whose life should follow the dot's state is tied to a fixed count.

A larger count would only move the cut-off, so I make the sequence endless by passing -1 to SetLoops. That has a consequence in FoundAction, which relies on Kill(true) to jump to the final white. DOTween does not complete a tween that loops forever, so the same call would leave the image at whatever shade it had reached. I therefore kill the sequence plainly and assign Color.white to img myself, which is the value the last fade ends on today. An endless sequence also needs an end when the dot is destroyed before being found, for instance if the puzzle is left halfway, so OnDestroy kills it too.

Take a dot found 1.7 seconds in, at the full tint with alpha 0.5. Today completion brings it to white; afterwards the explicit assignment gives the same result. Take a dot still waiting at 400 seconds. Today it has been a still white dot for a minute; afterwards it is partway through its 118th loop and keeps going.

A test should advance the tweens past 340 seconds and check that the colour still changes, then call FoundAction mid-fade and expect white with no further change. Destroying a pulsing dot should leave no active sequence behind. The drawer calls SetAsStartPoint for a waiting dot whose pinIndex is below 1, probably once per dot; that still has to be checked, since a second call would replace the reference to a sequence that no longer ends by itself.

@@ -118,9 +118,19 @@
             newColor.a = 0.5f;
             colorSequence.Append(img.DOColor(newColor, 1.7f));
             colorSequence.Append(img.DOColor(Color.white, 1.7f));
-            // Each loop fades to the half-transparent tint and back to white over 3.4 seconds, so
-            // 100 loops pulse for about 340 seconds.
-            colorSequence.SetLoops(100);
+            // Each loop fades to the half-transparent tint and back to white over 3.4 seconds, and
+            // the pulse repeats until the dot is found or destroyed.
+            colorSequence.SetLoops(-1);
+        }
+
+        private void OnDestroy()
+        {
+            // The endless pulse would otherwise keep running against a destroyed image.
+            if (colorSequence != null)
+            {
+                colorSequence.Kill();
+                colorSequence = null;
+            }
         }
 
         internal void HintAction()
@@ -145,9 +155,10 @@
             this.state = NBPointViewState.FoundStart;
             if (colorSequence != null)
             {
-                // Killing with completion moves the image to the sequence's end value, white,
-                // instead of leaving it mid-fade.
-                colorSequence.Kill(true);
+                // An endless sequence cannot be completed, so the image is set back to white here
+                // instead of being left mid-fade.
+                colorSequence.Kill();
+                img.color = Color.white;
                 colorSequence = null;
             }
             Color newColor = Color.white;
